The up/down child buttons take their visibility from IsVisible, but changing IsVisible on an item that is already shown never tells the bindings. The buttons keep their old state until something re-reads them. They should show or hide as soon as IsVisible changes.

Today IsVisible is a plain stored property whose setter only writes `_isVisible`. ButtonChildUpVisibility and ButtonChildDownVisibility are worked out from that field on every read, and the comment above them says so openly: changing IsVisible raises no notification. The class already implements INotifyPropertyChanged, but only InputValue uses it. A WPF binding on either button visibility therefore reads the value once and then goes stale. If code flips IsVisible from false to true after the list item is bound, the getters would now return Visible, but the buttons stay Collapsed because nothing tells the binding to look again.

The object already has the machinery it needs in OnPropertyChanged. The fix is for the IsVisible setter to raise PropertyChanged for "IsVisible" and for both derived names, "ButtonChildUpVisibility" and "ButtonChildDownVisibility". I could instead store the two visibilities as separate notifying properties. That would duplicate state that is correctly derived today and could drift out of step with IsVisible. Raising the derived names from the one source keeps the read-on-demand design intact. I only raise when the value actually changes. Unlike InputValue, nothing here needs an event on every assignment, and skipping no-op sets avoids needless re-layout when an initializer assigns the default false.

The constructor's self-subscription means XEObject_PropertyChanged now also receives these three names. It only acts when e.PropertyName equals "InputValue", so the new events pass through it harmlessly. InputValue keeps raising on every assignment exactly as before. Callers that build items with object initializers and set IsVisible still compile and behave the same. At that point the only listener is the object's own handler, so the extra events do nothing. Two comments become false and need mending: the class header says InputValue is the only property that notifies, and the visibility comment says IsVisible raises nothing.

For example, take an item with IsVisible false and set it to true. Today no event fires and bound buttons stay Collapsed. With the change, three PropertyChanged events fire and the bindings re-read Visible. Setting IsVisible to true when it is already true raises nothing. A test should subscribe to PropertyChanged, toggle IsVisible, and expect exactly those three names once each. Repeating the same value should produce no events.

@@ -1,8 +1,9 @@
 /*
  * Holds the editing state of one schema-driven XML item, such as its name, type, entered value,
  * default, flags from the schema and the XML node it belongs under, as a bindable object. Nearly
- * every member is a plain stored property with no notification. InputValue is the only one that
- * raises PropertyChanged, and the constructor subscribes the object's own handler to that event.
+ * every member is a plain stored property with no notification. InputValue and IsVisible raise
+ * PropertyChanged (IsVisible also for both button visibilities), and the constructor subscribes
+ * the object's own handler to that event.
  * ParentName and the two button visibilities are worked out on each read rather than stored.
  */
 using System.Windows.Media;
@@ -87,8 +88,8 @@
         /// <summary>
         /// Worked out on every read from IsVisible: Visible when it is true, Collapsed otherwise.
         /// ButtonChildDownVisibility uses the same rule, so both buttons always show or hide
-        /// together. Changing IsVisible raises no notification, so a binding only sees the new
-        /// value when it re-reads.
+        /// together. Changing IsVisible raises PropertyChanged for both visibilities, so bound
+        /// buttons follow it at once.
         /// </summary>
         public System.Windows.Visibility ButtonChildUpVisibility
         {
@@ -197,7 +198,16 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                    OnPropertyChanged("ButtonChildUpVisibility");
+                    OnPropertyChanged("ButtonChildDownVisibility");
+                }
+            }
         }
 
         public string Addition
